Keeping the Workcode table in step with a list of codes is awkward today. Update only renames codes that are already stored and quietly does nothing for a new one. Add always inserts, even when the code is already there. Get returns an empty model for a missing code rather than saying it is missing. Every caller has to work out insert-or-rename by itself, one statement per code.

I want three things: a way to ask whether a code exists, a single call that inserts or renames one code, and a call that does the same for a whole list in one batch.

The class already covers the basic operations on the Workcode table. Add looks up the next ID with GetNextID, assigns it to workcode.ID and inserts the row. Update sets workname on every row whose workcode matches. Get(dbname, code) copies the matching row onto a WorkcodeModel, and Delete runs a ';'-separated batch of deletes. No operation, though, answers "make this code exist with this name". The comment on Update says it outright: a code with no row changes nothing. Add, on the other side, always inserts a fresh row, so calling it for a code that is already stored gives two rows with the same code. Callers of Get(dbname, code) cannot easily tell "missing" from "present", because a miss returns a new, empty WorkcodeModel rather than null.

So any caller that syncs codes, for example from a device's list, has to query, compare and then choose Add or Update for each code, one statement each. That logic is about this table and nothing else, so it belongs in this class.

The first piece is Exists(dbname, code). It runs "select ID from Workcode where workcode=" plus the QuotedStr'd code, built the same way Get builds its where clause, and returns true when OpenRecordSet hands back a table with at least one row. An empty dbname returns false without a query. That matches the early returns in the Get overloads, which also skip the query for an empty dbname. I return a bool rather than reusing Get(dbname, code), because reading WorkCode back from an empty model to detect a miss is exactly the awkwardness I want to remove. I also add a sentence to Get's summary that points readers to Exists.

The second piece is Save(dbname, workcode). It calls Exists and then delegates to Update or Add. Delegating keeps the two behaviours exactly what they are today. An existing code is renamed, ID and DevSN are left alone, and every row with that code is touched. A new code gets a fresh ID from GetNextID, written back onto workcode.ID as Add already does. Save returns whatever the chosen method returns, and an empty dbname returns 0 before anything runs. Save has no try/catch, just like Add and Update, so exceptions still reach the caller. I do not copy AddAccess's catch-and-log style, because that would hide failures.

The third piece is SaveRange(dbname, list). Calling Save in a loop would cost one existence query per item and one GetNextID per new code, plus one execution each. There is a subtler problem too: nothing says GetNextID sees rows from earlier statements in the same batch. Instead, SaveRange loads every stored code once through Get(dbname) into a HashSet<string>. It then asks GetNextID once and counts upward locally for each insert. For each item it appends either the update statement or the insert statement, each followed by ';', and runs the whole batch with one Exec_S_Access call. That is the same shape Delete already relies on, so a multi-statement batch through Exec_S_Access is already an accepted pattern in this class.

To avoid three copies of the statement text, I move the insert and update builders into two private helpers, BuildInsertSql and BuildUpdateSql. Each one still builds the statement in a StringBuilder, fills its SQLiteParameter array with QuotedStr'd strings, and renders it through CommonClass.GetSQLFromSQLlite. Add now assigns the ID and calls BuildInsertSql. Update calls Exec_S_Access on BuildUpdateSql. The marker names, the parameter names and the statement text do not change, so the SQL that Add and Update produce is character for character what it is now. The comments about matching marker names, QuotedStr wrapping and the trailing space before "where" move with the code they describe.

I leave AddAccess alone. It keeps the caller's ID and fills markers with string Replace and IntAsStrF, and SqliteHelper2 calls it directly. Routing it through the new helper would change how the ID is formatted for no gain, and its catch-and-log contract is one that code probably depends on.

Duplicates inside the list need a decision. If the same new code appears twice, the first occurrence is inserted with the next counted ID and its code goes into the set. The second occurrence then becomes an update, so the table ends up with one row carrying the last name given. I think that is the right reading of "save this list". It also avoids the doubled rows that calling Add twice would create.

A code that is already stored twice stays as two rows. The update renames both, exactly as Update does today.

Take a table holding one row, ID 1, code "01", name "Day". SaveRange is given "01" → "Day shift" and "02" → "Night", and GetNextID answers 2. The batch becomes an update of workname to the quoted "Day shift" where workcode is the quoted "01", then an insert of ID 2, code "02", name "Night". The second model's ID is set to 2, and the first model's ID is left as the caller passed it.

Under the present code, a caller passing that same list to Update for each item would rename "01" and silently leave "02" absent. Passing it to Add would give a second "01" row with a new ID.

Now take the list "03" → "A", "03" → "B" on an empty table, with GetNextID answering 1. The new code produces an insert of ID 1 with name "A" followed by an update to "B". Calling Add twice would leave rows 1 and 2, both with code "03", and Get(dbname, "03") would then return whichever row came last.

For edge cases, a null or empty list, or an empty dbname, makes SaveRange return 0 without touching the database. That differs on purpose from Delete, which passes an empty string to Exec_S_Access when its list is empty. Delete itself stays as it is. Get(dbname) returns null only for an empty dbname, which is already excluded, but I still guard against a null result before filling the set. GetNextID is only called when the list is non-empty, so no ID is consumed without need. The return value is whatever Exec_S_Access reports for the batch. That is probably an affected-row count, but I do not promise more than the method gives. Callers that need per-item results can use Save.

Nothing that exists today changes for callers. Get(dbname) and AddAccess keep their signatures and results. Add and Update send the same SQL and return the same values. The only new public members are Exists, Save and SaveRange, and the header comment and the class summary are updated to mention them.

A test should pin down several cases. Save on a missing code inserts exactly one row and writes the new ID back. Save on a stored code changes only workname and leaves ID and DevSN alone. Exists reports false before such an insert and true after it. SaveRange with mixed new and stored codes gives consecutive IDs starting at GetNextID's value, only for the new ones. A code repeated inside the list ends as one row with the last name. Empty inputs return 0 and leave the table unchanged. A check that the statement Add produces matches the text built before the helpers existed would guard against drift in the shared builders.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Workcode table by building SQL text and handing it to SqliteHelper2 for the
  * named database. Add and Update fill @ markers from SQLiteParameter arrays through
- * CommonClass.GetSQLFromSQLlite. AddAccess splices values in with string Replace, and Delete
- * builds its statements by concatenation. Both Get overloads copy rows onto WorkcodeModel objects.
- * Both return null for an empty dbname before any query runs.
+ * CommonClass.GetSQLFromSQLlite, and Save and SaveRange reuse the same statements to insert a
+ * code that is missing or rename one that exists. Exists answers whether a code is stored.
+ * AddAccess splices values in with string Replace, and Delete builds its statements by
+ * concatenation. Both Get overloads copy rows onto WorkcodeModel objects. Both return null for an
+ * empty dbname before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,17 @@
 namespace Dal
 {
     /// <summary>
-    /// Access to the Workcode table.
+    /// Access to the Workcode table, including inserting or renaming codes in one call.
     /// </summary>
     public class WorkcodeDal
     {
 
         public static int Add(string dbname, WorkcodeModel workcode)
         {
-            StringBuilder strSql=new StringBuilder();
-
-            // The @ markers are filled by GetSQLFromSQLlite from the parameters below, and the
-            // string values reach it already wrapped by QuotedStr.
-            strSql.Append("insert into Workcode([ID],workcode,workname) values(@id,@workcode,@workname)");
-
             // Add always assigns a new ID over workcode.ID, while AddAccess keeps the caller's ID.
             workcode.ID = CommonClass.T11.AsIntegerF(SqliteHelper2.GetNextID(dbname, "Workcode", "ID", ""));
-            // Each parameter name must match its marker in the statement text exactly, or that
-            // marker is not filled.
-            SQLiteParameter[] parameters = {
-                					new SQLiteParameter("@id", workcode.ID),
-					               new SQLiteParameter("@workcode", CommonClass.T11.QuotedStr(workcode.WorkCode)),
-					                new SQLiteParameter("@workname", CommonClass.T11.QuotedStr(workcode.WorkName))};
-
-
-             string sql = CommonClass.GetSQLFromSQLlite(strSql.ToString(), parameters);
+
+            string sql = BuildInsertSql(workcode);
 
             // There is no try/catch here, so exceptions from GetNextID or from the execution reach
             // the caller, unlike in AddAccess.
@@ -80,9 +69,189 @@
         }
 
         /// <summary>
-        /// Only the name is updated, matched on the code. ID and DevSN are unchanged.
+        /// Only the name is updated, matched on the code. ID and DevSN are unchanged. A code with
+        /// no row changes nothing; use Save to insert it in that case.
         /// </summary>
         public static int Update(string dbname, WorkcodeModel workcode)
+        {
+            return SqliteHelper2.Exec_S_Access(dbname, BuildUpdateSql(workcode));
+        }
+
+        /// <summary>
+        /// Inserts the code with a new ID when no row has it, as Add does, and otherwise renames
+        /// the existing rows, as Update does. An empty dbname returns 0 and runs nothing.
+        /// </summary>
+        public static int Save(string dbname, WorkcodeModel workcode)
+        {
+            if (dbname == "")
+                return 0;
+            if (Exists(dbname, workcode.WorkCode))
+                return Update(dbname, workcode);
+            return Add(dbname, workcode);
+        }
+
+        public static DataTable GetAll(string dbname)
+        {
+            string sql = "select * from WorkCode";
+
+            return SqliteHelper2.OpenRecordSet(dbname, sql);
+        }
+
+        /// <summary>
+        /// With no match, this returns an empty model rather than null. An empty dbname returns
+        /// null. With several matches, the last row wins. Exists tells a missing code apart
+        /// without building a model.
+        /// </summary>
+        public static WorkcodeModel Get(string dbname, string code)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * ");
+            sb.Append("  from Workcode ");
+            sb.Append("  where workcode=" + CommonClass.T11.QuotedStr(code));
+            // The query text is already built, but no query is run when dbname is empty.
+            if (dbname == "")
+                return null;
+            DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sb.ToString());
+            
+            WorkcodeModel wk = new WorkcodeModel();
+            if (dt != null)
+            {
+                // Each matching row overwrites the same model, so only the last row's values
+                // remain.
+                foreach (DataRow row in dt.Rows)
+                {
+                    wk.ID =CommonClass.T11.AsIntegerF(row["ID"]);
+                    wk.DevSN =CommonClass.T11.AsstringF(row["DevSN"]);
+                    wk.WorkCode =CommonClass.T11.AsstringF(row["WorkCode"]);
+                    wk.WorkName = CommonClass.T11.AsstringF(row["WorkName"]);
+                }
+               
+            }
+
+
+            return wk;
+        }
+        /// <summary>
+        /// Tells whether any row has this code. An empty dbname returns false without a query.
+        /// </summary>
+        public static bool Exists(string dbname, string code)
+        {
+            if (dbname == "")
+                return false;
+            string sql = "select ID from Workcode where workcode=" + CommonClass.T11.QuotedStr(code);
+            DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sql);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        public static List<WorkcodeModel> Get(string dbname)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * ");
+            sb.Append("  from Workcode ");
+            List<WorkcodeModel> workcode = new List<WorkcodeModel>();
+            // An empty dbname gives null here, not an empty list, so callers must check for it.
+            if (dbname == "")
+                return null;
+            DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sb.ToString());
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    WorkcodeModel wk = new WorkcodeModel();
+                    wk.ID =CommonClass.T11.AsIntegerF(row["ID"]);
+                    wk.DevSN =CommonClass.T11.AsstringF(row["DevSN"]);
+                    wk.WorkCode =CommonClass.T11.AsstringF(row["WorkCode"]);
+                    wk.WorkName = CommonClass.T11.AsstringF(row["WorkName"]);
+
+                    workcode.Add(wk);
+                }
+            }
+            return workcode;
+        }
+
+        public static int Delete(string dbname, List<string> codes)
+        {
+            string sql = "";
+            // Builds one ';'-separated batch with a delete per code. Duplicate codes repeat the
+            // same delete, and an empty list passes an empty string to Exec_S_Access.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                sql = sql + "delete from Workcode  where  workcode  = " + CommonClass.T11.QuotedStr(codes[i]) + ";";
+            }
+
+            
+           
+            
+            return SqliteHelper2.Exec_S_Access(dbname, sql);
+        }
+
+        /// <summary>
+        /// Saves a whole list in one ';'-separated batch. Codes already in the table are renamed,
+        /// and the rest are inserted with IDs counted on from GetNextID, which are written back
+        /// onto their models. A code that appears twice in the list is inserted once and then
+        /// renamed, so its last name wins. An empty dbname or an empty list returns 0 and runs
+        /// nothing.
+        /// </summary>
+        public static int SaveRange(string dbname, List<WorkcodeModel> workcodes)
+        {
+            if (dbname == "" || workcodes == null || workcodes.Count == 0)
+                return 0;
+
+            HashSet<string> known = new HashSet<string>();
+            List<WorkcodeModel> existing = Get(dbname);
+            if (existing != null)
+            {
+                foreach (WorkcodeModel wk in existing)
+                    known.Add(wk.WorkCode);
+            }
+
+            // GetNextID is asked once; later inserts in the same batch count on from it.
+            int nextID = CommonClass.T11.AsIntegerF(SqliteHelper2.GetNextID(dbname, "Workcode", "ID", ""));
+            StringBuilder sql = new StringBuilder();
+            foreach (WorkcodeModel workcode in workcodes)
+            {
+                if (known.Contains(workcode.WorkCode))
+                {
+                    sql.Append(BuildUpdateSql(workcode));
+                }
+                else
+                {
+                    workcode.ID = nextID;
+                    nextID++;
+                    sql.Append(BuildInsertSql(workcode));
+                    known.Add(workcode.WorkCode);
+                }
+                sql.Append(";");
+            }
+
+            return SqliteHelper2.Exec_S_Access(dbname, sql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the insert used by Add, Save and SaveRange, using workcode.ID as it stands.
+        /// </summary>
+        private static string BuildInsertSql(WorkcodeModel workcode)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // The @ markers are filled by GetSQLFromSQLlite from the parameters below, and the
+            // string values reach it already wrapped by QuotedStr.
+            strSql.Append("insert into Workcode([ID],workcode,workname) values(@id,@workcode,@workname)");
+
+            // Each parameter name must match its marker in the statement text exactly, or that
+            // marker is not filled.
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@id", workcode.ID),
+                new SQLiteParameter("@workcode", CommonClass.T11.QuotedStr(workcode.WorkCode)),
+                new SQLiteParameter("@workname", CommonClass.T11.QuotedStr(workcode.WorkName))};
+
+            return CommonClass.GetSQLFromSQLlite(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the rename used by Update, Save and SaveRange.
+        /// </summary>
+        private static string BuildUpdateSql(WorkcodeModel workcode)
         {
             StringBuilder strSql = new StringBuilder();
             // The trailing space keeps the substituted name apart from the "where" that follows.
@@ -90,96 +259,10 @@
             // Every row with this code gets the new name, and a code with no row changes nothing.
             strSql.Append("where workcode=@workcode");
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@workname", CommonClass.T11.QuotedStr(workcode.WorkName)),
-					new SQLiteParameter("@workcode", CommonClass.T11.QuotedStr(workcode.WorkCode))};
-
-
-   
-            string sql = CommonClass.GetSQLFromSQLlite(strSql.ToString(), parameters);
-
-            return SqliteHelper2.Exec_S_Access(dbname, sql);
-        }
-
-        public static DataTable GetAll(string dbname)
-        {
-            string sql = "select * from WorkCode";
-
-            return SqliteHelper2.OpenRecordSet(dbname, sql);
-        }
-
-        /// <summary>
-        /// With no match, this returns an empty model rather than null. An empty dbname returns
-        /// null. With several matches, the last row wins.
-        /// </summary>
-        public static WorkcodeModel Get(string dbname, string code)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select * ");
-            sb.Append("  from Workcode ");
-            sb.Append("  where workcode=" + CommonClass.T11.QuotedStr(code));
-            // The query text is already built, but no query is run when dbname is empty.
-            if (dbname == "")
-                return null;
-            DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sb.ToString());
-            
-            WorkcodeModel wk = new WorkcodeModel();
-            if (dt != null)
-            {
-                // Each matching row overwrites the same model, so only the last row's values
-                // remain.
-                foreach (DataRow row in dt.Rows)
-                {
-                    wk.ID =CommonClass.T11.AsIntegerF(row["ID"]);
-                    wk.DevSN =CommonClass.T11.AsstringF(row["DevSN"]);
-                    wk.WorkCode =CommonClass.T11.AsstringF(row["WorkCode"]);
-                    wk.WorkName = CommonClass.T11.AsstringF(row["WorkName"]);
-                }
-               
-            }
-
-
-            return wk;
-        }
-        public static List<WorkcodeModel> Get(string dbname)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select * ");
-            sb.Append("  from Workcode ");
-            List<WorkcodeModel> workcode = new List<WorkcodeModel>();
-            // An empty dbname gives null here, not an empty list, so callers must check for it.
-            if (dbname == "")
-                return null;
-            DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sb.ToString());
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    WorkcodeModel wk = new WorkcodeModel();
-                    wk.ID =CommonClass.T11.AsIntegerF(row["ID"]);
-                    wk.DevSN =CommonClass.T11.AsstringF(row["DevSN"]);
-                    wk.WorkCode =CommonClass.T11.AsstringF(row["WorkCode"]);
-                    wk.WorkName = CommonClass.T11.AsstringF(row["WorkName"]);
-
-                    workcode.Add(wk);
-                }
-            }
-            return workcode;
-        }
-
-        public static int Delete(string dbname, List<string> codes)
-        {
-            string sql = "";
-            // Builds one ';'-separated batch with a delete per code. Duplicate codes repeat the
-            // same delete, and an empty list passes an empty string to Exec_S_Access.
-            for (int i = 0; i < codes.Count; i++)
-            {
-                sql = sql + "delete from Workcode  where  workcode  = " + CommonClass.T11.QuotedStr(codes[i]) + ";";
-            }
-
-            
-           
-            
-            return SqliteHelper2.Exec_S_Access(dbname, sql);
+                new SQLiteParameter("@workname", CommonClass.T11.QuotedStr(workcode.WorkName)),
+                new SQLiteParameter("@workcode", CommonClass.T11.QuotedStr(workcode.WorkCode))};
+
+            return CommonClass.GetSQLFromSQLlite(strSql.ToString(), parameters);
         }
 
         public static int ClearAll(string dbname)
